Decoding a device type list reply allocates a new array and runs a general array copy even when the reply carries no types. Make this receive path cheaper, with no allocation or copying for empty replies. Start ID, decoded types and failures on bad lengths must stay as they are.

For every status reply, DeSerialize reads the start ID, creates a byte array of Length minus 4 and fills it with System.Array.Copy. When Length is 4 there is nothing after the start ID, yet the code still creates a zero-length array and makes a copy call that moves no bytes. Each such reply leaves a small object for the collector. Replies that do carry types go through the general array copy, although both sides are plain bytes.

I want one zero-length array shared by all instances for the empty case, and a byte-level block copy for the rest. Sharing is safe because a zero-length array has no element anyone can change. I considered reusing the previous array when sizes match, but DeviceTypeList hands the array itself to callers, so a later reply could overwrite a list someone still holds. Keeping a reference to the receive buffer and copying on demand has the same danger if that buffer is reused, which I would have to check. The gain from the block copy is probably modest at these sizes; the saved allocation is the clearer win.

With Length 4, the present lines give a fresh empty array; the new ones give the shared empty array, still non-null with a Length of 0. The code resolving functional devices compares its index with DeviceTypeList.Length before reading an element, so it sees no difference. With Length 20, both versions give a new 16-byte array copied from DEVICE_TYPE_OFFSET plus offset.

The shortcut must test for exactly 4, not for 4 or less. A Length of 3 asks for an array of size -1 and throws today, and it should keep throwing instead of passing as an empty list. A buffer too short for the claimed types still fails with an ArgumentException from the copy. Tests should pin Length 3, 4, 5 and 20, a non-zero offset, and that two non-empty replies never share an array.

@@ -23,6 +23,11 @@
         public const UInt16 DEVICE_TYPE_OFFSET = ENUM_ID_START_OFFSET + ENUM_ID_START_LENGTH;
 
         public const UInt16 MAX_STATUS_REP_ENTRIES = 128;
+
+        /// <summary>
+        /// Shared list for replies that carry no types. It has no elements, so it can't be altered.
+        /// </summary>
+        static readonly byte[] EMPTY_DEVICE_TYPE_LIST = new byte[0];
 
         /// <summary>
         /// Property holding start of query list
@@ -125,11 +130,19 @@
                 EnumIdStart = ByteArrayUtil.Get2ByteInt(data, ENUM_ID_START_OFFSET + offset);
 
                 // Remaining data belongs to the device types list.
-                deviceTypeList = new byte[Length - 4];
-                // Everything after the start ID is treated as types. With Length 20, for example,
-                // 20 − 4 = 16 bytes are copied from DEVICE_TYPE_OFFSET. Length must be at least 4
-                // for the array size to be valid.
-                System.Array.Copy(data, DEVICE_TYPE_OFFSET + offset, deviceTypeList, 0, deviceTypeList.Length);
+                if (Length == 4)
+                {
+                    // Only the start ID was sent, so there is nothing to allocate or copy.
+                    deviceTypeList = EMPTY_DEVICE_TYPE_LIST;
+                }
+                else
+                {
+                    // Everything after the start ID is treated as types. With Length 20, for example,
+                    // 20 − 4 = 16 bytes are copied from DEVICE_TYPE_OFFSET. A Length below 4 gives an
+                    // invalid array size and throws here.
+                    deviceTypeList = new byte[Length - 4];
+                    System.Buffer.BlockCopy(data, DEVICE_TYPE_OFFSET + offset, deviceTypeList, 0, deviceTypeList.Length);
+                }
             }
             else
             {
